PosListBoxItem.HasSameValues is meant to tell whether two rows look alike, but it can call a visibly changed row unchanged. Once both rows have ItemCells, a new Description or Amount goes unnoticed, even where DrawItemCellsForDescription is off and those strings are what is drawn. Switching that flag, or a different text in DescriptionColumnItemCell, is missed as well. A list relying on the answer keeps showing old text. Any such difference should make the rows differ. A row from GetACopy must also keep its own description cell, so that later changes to the original can be detected.

HasSameValues says in its own comment that it compares what is drawn, not identity. A wrong answer in one direction costs little: if it reports a difference that nobody can see, a row is painted once too often. A wrong answer in the other direction is worse, because a caller that skips unchanged rows, which is probably why the method exists, leaves outdated text on the screen. The present text comparison fails in that second direction.

The cause is the three-way branch at the top. Description and Amount are compared only when ItemCells is null on both rows. When both rows have cells, the branch compares the number of cells and each cell's Text and looks at nothing else. This assumes that cells always replace the two strings, wherever the row is drawn.

The comment on DrawItemCellsForDescription contradicts that assumption. It says that, for the iOS and Android list box controls, the flag is what makes ItemCells be drawn instead of Description and Amount. The flag is false by default, so a row can have cells and still show the plain strings. For such a row, the present branch compares the texts that are not shown and ignores the ones that are.

Take two rows, each with the cells "Coffee" and "2.50" and with the flag left at false. The first has the Description "Coffee" and the second has "Coffee, cold". Under the present lines both lists are non-null, the counts are equal and both texts match, so the text comparison finds no difference. Under the new lines the two strings are compared because the flag is off, and HasSameValues returns false.

The flag itself is also a visible property of a row with cells. If two rows agree in every string but only one has DrawItemCellsForDescription set, one shows its cells and the other its Description and Amount. I therefore compare the effective mode, which is true only when ItemCells is not null and the flag is set. On a row without cells the flag has nothing to switch to, so a difference in the flag alone should not make two such rows differ.

I considered comparing Description and Amount in every case, which would be shorter. That would go too far for rows that draw only their cells: a change in a hidden Description would then cause a pointless repaint, although the present code rightly ignores it. Tying the check to the mode keeps that result and closes the gap. For a control that always prefers cells, the worst outcome is one extra repaint when a hidden string changes while the flag is off.

DescriptionColumnItemCell is the third gap. It is a cell with its own text, and the present comparison never reads it. ListboxItemsCreator tests it for null, so it is in real use and may be absent. I compare its Text regardless of the mode, because I cannot assume that a control ignores it in either one. If it is also one of the ItemCells, the extra check usually repeats a comparison of the same text and does no harm.

Comparing that cell is only useful if the two rows do not share it, and this is where GetACopy comes in. It uses MemberwiseClone and then rebuilds the cell list, but, as its comment admits, DescriptionColumnItemCell remains shared. If a caller keeps a copy as a snapshot and the text of that cell is then changed in place, the snapshot changes with it. The comparison would read the same object twice and could never find a difference.

With values: a row has no ItemCells and a description cell with the text "Tea". I take a copy and then set the original's cell to "Green tea". Today both rows point to the same cell and both read "Green tea", and the comparison ignores the cell anyway. With the new lines the copy still reads "Tea", the original reads "Green tea", and HasSameValues returns false.

Simply calling GetACopy on the description cell would introduce a subtler fault. The cell may well be an element of ItemCells too, and two separate copies would then break that link: a text set through the copy's DescriptionColumnItemCell would not reach the copy's list. So the loop checks each source cell by reference and, when it is the description cell, points the new row at the copied list element. Only a cell that is not in the list gets a copy of its own afterwards. Font and ItemObject remain shared, as the comment continues to say.

Null handling needs some care. Two null lists count as equal, and one null list against a non-null one still means the rows differ, as the present last branch has it. An empty list is not treated as null. The description cell follows the same pattern, since a row without one is normal. Because one small method compares every pair of cells, a null element in a list no longer throws during the comparison, whereas today reading its Text would. GetACopy still fails on such an element.

I keep the comparison of a cell at its Text. DrawerContentsLogic passes an alignment and a number to the constructor as well, so a cell probably has layout that could also differ between rows. The present code does not compare that, and its effect on drawing would have to be checked in the cell class first. The goal here is stale text, and I do not want to widen the definition of sameness beyond it.

More rows will now count as changed, and that is intended. The one thing to check is whether some producer puts a running number into Description while the row also has cells and the flag is off. Such a row would be repainted on each load. TillID, ItemID, Selected and ItemObject still play no part, so rows that differ only in identity continue to match. No public member changes its name or type, and code that sets these fields continues to compile.

Tests should fix the mode rules first: equal cells with a different Description give false with the flag off and true with it on, and a flag that differs gives false with cells and true without them. Next come description cells with different texts, and one present against one missing, both giving false. For GetACopy, a fresh copy must match its source, a description cell from the list must be the same object as the element at that index in the copy's list, and a separate one must be a new object.

@@ -81,6 +81,14 @@
 			get { return this.VATPercent != ""; }
 		}
 
+
+		/// <summary>
+		/// True, if the cells stand in for Description and Amount. Without cells the flag has no
+		/// effect.
+		/// </summary>
+		private bool DrawsOnlyItemCells {
+			get { return this.ItemCells != null && this.DrawItemCellsForDescription; }
+		}
 
 		public enum Tree {
 			None,
@@ -120,14 +128,24 @@
 		}
 
 		public PosListBoxItem GetACopy() {
-			// The clone shares Font, ItemObject and DescriptionColumnItemCell; only the cell list
-			// is rebuilt with copied cells.
+			// The clone shares Font and ItemObject; the cell list and DescriptionColumnItemCell
+			// are rebuilt with copied cells.
 			PosListBoxItem item = (PosListBoxItem)this.MemberwiseClone();
 			if (this.ItemCells != null) {
 				item.ItemCells = new List<PosListBoxItemCell>();
 				foreach (PosListBoxItemCell cell in this.ItemCells) {
-					item.ItemCells.Add(cell.GetACopy());
+					PosListBoxItemCell cellCopy = cell.GetACopy();
+					item.ItemCells.Add(cellCopy);
+					// A description cell taken from the list has to stay part of the list.
+					if (object.ReferenceEquals(cell, this.DescriptionColumnItemCell)) {
+						item.DescriptionColumnItemCell = cellCopy;
+					}
 				}
+			}
+			// Still the original cell, so it was not in the list and needs its own copy.
+			if (this.DescriptionColumnItemCell != null
+				&& object.ReferenceEquals(item.DescriptionColumnItemCell, this.DescriptionColumnItemCell)) {
+				item.DescriptionColumnItemCell = this.DescriptionColumnItemCell.GetACopy();
 			}
 			return item;
 		}
@@ -141,21 +159,7 @@
 		public bool HasSameValues(PosListBoxItem i2) {
 			// Compares what is drawn, not identity, so TillID, ItemID, Selected and ItemObject
 			// play no part.
-			if (this.ItemCells == null && i2.ItemCells == null) {
-				if (this.Description != i2.Description || this.Amount != i2.Amount) {
-					return false;
-				}
-			} else if (this.ItemCells != null && i2.ItemCells != null) {
-				if (this.ItemCells.Count != i2.ItemCells.Count) {
-					return false;
-				}
-				for(int i=0;i<ItemCells.Count;i++) {
-					if(ItemCells[i].Text!=i2.ItemCells[i].Text) {
-						return false;
-					}
-				}
-			} else {
-				// One row with cells and one without never match.
+			if (!this.HasSameTexts(i2)) {
 				return false;
 			}
 			#region Font
@@ -185,6 +189,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the texts that the two rows can show, from the cells as well as from
+		/// Description and Amount.
+		/// </summary>
+		private bool HasSameTexts(PosListBoxItem i2) {
+			// Switching between cells and Description changes the row, even if no text changed.
+			if (this.DrawsOnlyItemCells != i2.DrawsOnlyItemCells) {
+				return false;
+			}
+			// A row can have cells and still show Description and Amount.
+			if (!this.DrawsOnlyItemCells
+				&& (this.Description != i2.Description || this.Amount != i2.Amount)) {
+				return false;
+			}
+			if (!HasSameCellText(this.DescriptionColumnItemCell, i2.DescriptionColumnItemCell)) {
+				return false;
+			}
+			return HasSameCellTexts(this.ItemCells, i2.ItemCells);
+		}
+
+		private static bool HasSameCellTexts(List<PosListBoxItemCell> cells1, List<PosListBoxItemCell> cells2) {
+			if (cells1 == null || cells2 == null) {
+				// One row with cells and one without never match.
+				return cells1 == cells2;
+			}
+			if (cells1.Count != cells2.Count) {
+				return false;
+			}
+			for (int i = 0; i < cells1.Count; i++) {
+				if (!HasSameCellText(cells1[i], cells2[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasSameCellText(PosListBoxItemCell cell1, PosListBoxItemCell cell2) {
+			if (cell1 == null || cell2 == null) {
+				return cell1 == cell2;
+			}
+			return cell1.Text == cell2.Text;
+		}
+
 		public bool IsHeader(PosListBoxItem item) {
 			// Equals matches on TillID and ItemID only.
 			if (!this.Selectable && item.Equals(this)) {
@@ -228,6 +275,9 @@
 		public Font Font;
 
 		public string Description;
+		/// <summary>
+		/// Optional. May be one of the ItemCells; GetACopy keeps that link inside the copy.
+		/// </summary>
 		public PosListBoxItemCell DescriptionColumnItemCell;
 		public string Amount;
 
@@ -255,6 +305,9 @@
 		/// <summary>
 		/// For iOS/Android list box controls: if ItemCells is used, this means that will draw ItemCells instead of Description and Amount strings csn be used for table lists to keep their previous integration
 		/// </summary>
+		/// <remarks>
+		/// While this is false, HasSameValues compares Description and Amount even if ItemCells is used.
+		/// </remarks>
 		public bool DrawItemCellsForDescription = false;
 
 		public bool Visible = true;
